When several gem growers go off in one run, gameplay resumes after the last one, but only gems of that last grower's color are passed on as arriving. Gems recolored by earlier growers in the run get no such treatment, so groups they form can sit unmatched. Every color grown during a run should be passed on when it ends. A lone grower should behave as it does today.

When a growth ends, the delayed callback refreshes the grower's sprite, sets isGrowing to false and looks at sequencedGemGrowing. If something is queued, it pops the oldest entry and runs it. Otherwise it unpauses gameplay and calls DetectMatches with the color of the grower whose callback happens to be running. That color is the only one the callback knows, because nothing remembers what earlier growths in the same run used. Their recolored gems are on the board in their new color, but the hand-over to arrivingEntities skips them, although the comment there gives the chance to match as the very purpose of that step.

Take a run of two growers, color 1 and then color 2. Today the first callback finds one queued entry and starts it, and the second finds none and calls DetectMatches only for 2, so gems of color 1 are never handed over. With the colors remembered, the first callback records 1, the second records 2, and the end of the run calls DetectMatches for 1 and then for 2. For a single grower of color 3, both versions unpause and then call DetectMatches once with 3, so the simple case keeps its result.

The obvious alternative is to call DetectMatches in the branch that starts the next queued growth. I don't want that: gameplay is still paused there, and the next growth may recolor some of the gems just handed over. Waiting until the queue is empty means the board is judged in its final colors. A gem that turns 1 and is then turned 2 by a later grower goes in once, as color 2. DetectMatches already takes a color, so I can leave it alone and call it per remembered color.

Repeats need care. A run of colors 1, 2, 1 must not feed the gems of color 1 twice, so a color is recorded only if it is not there yet, leaving 1 and 2. I use a list rather than a set so the hand-over follows the order of growth. The color is recorded when a growth finishes, whether or not it found any targets, because today the last grower's color is passed on without any such condition and I want to keep that. The list has to be emptied once the run is over, or a later run would pass on stale colors. Dispose already clears the queue, and the new list belongs beside it.

The header comment says that only the last grower's color is handed over and names the state shared across growers, so both statements need correcting. A test should pin down three things: a run of two different colors hands over gems of both after gameplay resumes, a run that repeats a color hands over each gem once, and a second run after the first passes on only its own colors.

@@ -4,9 +4,9 @@
  * its color. Each recolor follows an effect flying from the grower, and the flights run one after
  * another. Its hit points are then reloaded from configuration. Growths requested during a running
  * one wait in sequencedGemGrowing and run in order. Only when that queue is empty is gameplay
- * unpaused and every gem of the last grower's color handed to arrivingEntities. isGrowing, targets
- * and the queue are shared across all growers. The feature also preloads per-color effects and
- * provides level-editor serialization and brushes.
+ * unpaused and every gem of any color grown during that run handed to arrivingEntities. isGrowing,
+ * targets, the queue and the grown colors are shared across all growers. The feature also preloads
+ * per-color effects and provides level-editor serialization and brushes.
  */
 using DG.Tweening;
 using System;
@@ -52,11 +52,17 @@
         /// Indexed by color value; only colors present on the grid at preload get an entry.
         /// </summary>
         private AssetProxy<GameObject>[] gemGrowerFX = new AssetProxy<GameObject>[7];
+        /// <summary>
+        /// Distinct colors grown since gameplay was paused, in order of growth; emptied when the
+        /// run of growths ends.
+        /// </summary>
+        private List<EntityColor> grownColors = new List<EntityColor>();
 
         void IDisposable.Dispose()
         {
             targets.Dispose();
             sequencedGemGrowing.Clear();
+            grownColors.Clear();
         }
 
         public void OnInitItem(Entity e)
@@ -167,6 +173,11 @@
                 e.view.UpdateSprite();
                 isGrowing = false;
 
+                // Each color is remembered once, so no gem is handed over twice when growers in
+                // the same run share a color.
+                if (!grownColors.Contains(e.gemGrower.color))
+                    grownColors.Add(e.gemGrower.color);
+
                 if (sequencedGemGrowing.Count > 0)
                 {
                     // The oldest queued growth starts next and sets isGrowing again, so the pause
@@ -176,9 +187,12 @@
                 else
                 {
                     events.PauseGameplay(this, false);
-                    // Every gem of this grower's color is fed to arrivingEntities, so recolored
-                    // gems can take part in matches.
-                    DetectMatches(e.gemGrower.color);
+                    // Every gem of each color grown in this run is fed to arrivingEntities, so
+                    // recolored gems can take part in matches. This waits for the end of the run
+                    // because a later growth may recolor the same gems again.
+                    foreach (EntityColor grownColor in grownColors)
+                        DetectMatches(grownColor);
+                    grownColors.Clear();
                 }
             });
         }
